Unregistering a handler while its event is firing does not stop it from being called in that same fire. The manager walks a snapshot, so if an earlier handler closes a UI and unregisters that UI's handlers, the UI's handler still runs afterwards, possibly on a torn-down object. Once unregistration returns, the handler should no longer be called, even mid-fire and in nested fires of the same event. Handlers registered mid-fire should still wait for the next fire. Registration order, idempotent registration and the error log for mismatched argument shapes should stay as they are.

Today every FireEvent overload loops over Listeners(eventType), which hands back a fresh copy of the registered list, or an empty list for an event type nobody registered for. The copy makes it safe to add and remove while firing, but the comment in the parameterless FireEvent states the cost: changes take effect from the next fire. For additions that is reasonable. For removals it is the wrong rule. A handler that unregisters itself or a sibling, typically because a window is closing, still gets the sibling called from the stale copy. The classes registering on eGfxEvent_OnBackLogin and eGfxEvent_StoreReview unregister in teardown paths, which is exactly where this matters.

Here is a concrete case. A and B are registered on one event, and A unregisters B. Under the present lines the copy is [A, B]. A runs and Remove drops B from the live list, but the loop still reaches B in the copy and calls it. Under the new lines A runs, B's slot is cleared, the loop sees null at index 1 and skips it, and when the fire ends the list is compacted to [A].

The obvious small fix keeps the copy and checks before each call whether the live list still contains the delegate. That works for one level, but it costs a linear Contains per handler per fire on top of the copy, and it still allocates a list on every fire, including frequent ones like the UI progress event fired with two floats. The better approach walks the live list in place and makes removal mark a slot instead of shifting entries. A per-event record holds the handler list, a count of fires of that type currently running, and a flag saying the list has holes. Remove drops the entry as before when no fire is running. During a fire it nulls the first equal slot, so indices held by the running loops stay valid. The outermost fire compacts the nulls away in a finally block.

Additions keep today's semantics by capturing the count before the loop. Handlers appended during the fire sit past that bound and are first called on the next fire. A nested fire of the same type captures the larger count, so a handler added by an outer handler and then fired from within does run in the inner fire. That matches "from the next fire" as seen from the inner call. The list never shrinks while any fire of that type is running, because compaction waits for depth zero. That keeps the outer loop's captured count in range.

A handler can also unregister itself and register again while firing. Today Remove drops A from the live list and Add appends it, giving [B, A] for later fires. With the new lines A's slot becomes null. Contains no longer finds A, because the null slot never equals a delegate, so A is appended to give [null, B, A]. B runs in this fire, the appended A lies past the captured count and is not called again, and compaction leaves [B, A]. The order of later fires is the same as today.

Exceptions need care because the depth counter now lives on shared state. If a handler throws, the finally still decrements the depth and compacts. The exception propagates out of FireEvent exactly as before, and the remaining handlers are not called, also as before. Without the finally, one throwing handler would leave the depth above zero forever. Every later Remove on that type would then only null slots and never compact.

The three FireEvent overloads keep their cast-and-Call shape. Each now passes a delegate to a shared Dispatch routine that does the loop, skips nulls and manages depth. The as cast, the null check in Call and its log text are untouched, so a listener registered with other argument types is still logged and skipped. One corner changes slightly. A null handler passed to RegisterEvent used to be logged at every fire as a mismatched listener, and is now skipped silently like a removed slot. No caller passes null, since they all pass method groups.

The dictionary changes its value type from List<Delegate> to the new private record, so Add, Remove and the lookup all move to it. The field is private, and all nine public Register/UnRegister/Fire entry points keep their signatures, so every caller compiles and behaves the same outside the mid-fire case. Entries still stay in the map when they become empty, which the field's summary says, so that comment stays true. The file header's "Firing copies that list" and the FireEvent comment about changes taking effect next fire become false and need rewording. The removal comment in Remove also needs to describe both paths.

A test should pin down several things. A sibling unregistered by an earlier handler is not called in the same fire and is gone afterwards. A handler registered mid-fire is not called until the next fire. Self-unregister then re-register mid-fire yields the same order as today. A nested fire of the same type, where an inner handler unregisters something, does not disturb the outer loop. After a throwing handler, a later UnRegisterEvent outside any fire really shrinks the list, so that a subsequent fire calls only the remaining handlers. Mismatched argument shapes should still log once per listener per fire.

I will also check that idempotent registration still holds while holes exist. Contains compares the new delegate against nulls and live entries, and a delegate is never equal to null. A registered handler is therefore still found and not added twice.

@@ -1,7 +1,8 @@
 /*
- * Keeps handlers as Delegates in a list per event type. Firing copies that list, then casts each
- * entry to the action shape of the FireEvent overload used; an entry that does not match is logged
- * and skipped. Registering is idempotent per delegate, and unregistering removes one equal entry.
+ * Keeps handlers as Delegates in a list per event type. Firing walks that list in place, then casts
+ * each entry to the action shape of the FireEvent overload used; an entry that does not match is
+ * logged and skipped. Registering is idempotent per delegate, and unregistering removes one equal
+ * entry at once, so a handler unregistered while its event fires is not called again in that fire.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,19 @@
     /// <summary>
     /// The lists keep registration order and stay in the map even when they become empty.
     /// </summary>
-    private readonly Dictionary<GfxEventType, List<Delegate>> m_dicEvents = new Dictionary<GfxEventType, List<Delegate>>();
+    private readonly Dictionary<GfxEventType, ListenerSet> m_dicEvents = new Dictionary<GfxEventType, ListenerSet>();
+
+    /// <summary>
+    /// The handlers of one event type and how many fires of that type are running right now.
+    /// While a fire runs, removed handlers leave a null slot so the running loops keep their
+    /// positions; the outermost fire compacts the list when it ends.
+    /// </summary>
+    private class ListenerSet
+    {
+        public readonly List<Delegate> Handlers = new List<Delegate>();
+        public int FireDepth;
+        public bool HasHoles;
+    }
 
     public void RegisterEvent(GfxEventType eventType, Action handler) { Add(eventType, handler); }
     public void RegisterEvent<T>(GfxEventType eventType, Action<T> handler) { Add(eventType, handler); }
@@ -26,55 +39,95 @@
 
     public void FireEvent(GfxEventType eventType)
     {
-        // Iterating a copy lets handlers register or unregister while an event fires; those
-        // changes take effect from the next fire.
-        foreach (Delegate d in Listeners(eventType)) Call(eventType, d as Action, a => a());
+        // Handlers may register or unregister while an event fires. A handler unregistered then
+        // is skipped for the rest of the fire; one registered then is called from the next fire.
+        Dispatch(eventType, d => Call(eventType, d as Action, a => a()));
     }
 
     public void FireEvent<T>(GfxEventType eventType, T arg)
     {
         // The as cast fails, and Call logs an error, when a listener was registered with other
         // argument types than this fire passes.
-        foreach (Delegate d in Listeners(eventType)) Call(eventType, d as Action<T>, a => a(arg));
+        Dispatch(eventType, d => Call(eventType, d as Action<T>, a => a(arg)));
     }
 
     public void FireEvent<T1, T2>(GfxEventType eventType, T1 arg1, T2 arg2)
     {
-        foreach (Delegate d in Listeners(eventType)) Call(eventType, d as Action<T1, T2>, a => a(arg1, arg2));
+        Dispatch(eventType, d => Call(eventType, d as Action<T1, T2>, a => a(arg1, arg2)));
     }
 
     private void Add(GfxEventType eventType, Delegate handler)
     {
-        List<Delegate> list;
-        if (!m_dicEvents.TryGetValue(eventType, out list))
+        ListenerSet set;
+        if (!m_dicEvents.TryGetValue(eventType, out set))
         {
-            list = new List<Delegate>();
-            m_dicEvents.Add(eventType, list);
+            set = new ListenerSet();
+            m_dicEvents.Add(eventType, set);
         }
         // Delegate equality compares the method and the target, so registering the same handler
-        // twice keeps one entry and fires it once.
-        if (!list.Contains(handler))
+        // twice keeps one entry and fires it once. Null slots left by a running fire never match.
+        if (!set.Handlers.Contains(handler))
         {
-            list.Add(handler);
+            set.Handlers.Add(handler);
         }
     }
 
     private void Remove(GfxEventType eventType, Delegate handler)
     {
-        List<Delegate> list;
-        if (m_dicEvents.TryGetValue(eventType, out list))
+        ListenerSet set;
+        if (m_dicEvents.TryGetValue(eventType, out set))
         {
-            // List.Remove drops the first equal entry. An event type or handler that was never
-            // registered is ignored.
-            list.Remove(handler);
+            // Outside a fire, List.Remove drops the first equal entry. During a fire that entry's
+            // slot is cleared instead, so the running loops keep their positions and skip it. An
+            // event type or handler that was never registered is ignored.
+            if (set.FireDepth == 0)
+            {
+                set.Handlers.Remove(handler);
+            }
+            else
+            {
+                int index = set.Handlers.IndexOf(handler);
+                if (index >= 0)
+                {
+                    set.Handlers[index] = null;
+                    set.HasHoles = true;
+                }
+            }
         }
     }
 
-    private List<Delegate> Listeners(GfxEventType eventType)
+    private void Dispatch(GfxEventType eventType, Action<Delegate> invoke)
     {
-        List<Delegate> list;
-        // Gives an empty list for an event type nobody registered for, so firing it does nothing.
-        return m_dicEvents.TryGetValue(eventType, out list) ? new List<Delegate>(list) : new List<Delegate>();
+        ListenerSet set;
+        // An event type nobody registered for has no set, so firing it does nothing.
+        if (!m_dicEvents.TryGetValue(eventType, out set))
+        {
+            return;
+        }
+        // Handlers registered during this fire land past count and wait for the next fire.
+        int count = set.Handlers.Count;
+        set.FireDepth++;
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Delegate d = set.Handlers[i];
+                // A null slot is a handler unregistered during this fire or an enclosing one.
+                if (d != null)
+                {
+                    invoke(d);
+                }
+            }
+        }
+        finally
+        {
+            set.FireDepth--;
+            if (set.FireDepth == 0 && set.HasHoles)
+            {
+                set.Handlers.RemoveAll(h => h == null);
+                set.HasHoles = false;
+            }
+        }
     }
 
     private static void Call<TAction>(GfxEventType eventType, TAction action, Action<TAction> call) where TAction : Delegate
